The Three.js export can write a textured polygon's face that the loader cannot read. If a polygon has a texture and only one face, the UV indices are written only when the corners run exactly 0,1,2 / 0,1,2,3 or in reverse. For any other corner order, the face is still marked as textured (type 8 or 9) but has no UV indices, so the loader runs past the end of the faces array. Every textured face should always carry one UV index per corner. The current, already-correct output for every other case must stay exactly the same.

In the polygon loop of the Three.js export, each face becomes a run of integers in facesList: a leading type number, then the vertex indices, then, for textured faces, the UV indices. A textured triangle starts with 8 and a textured quadrilateral with 9. In this format, 8 is the flag that says UV indices follow, one per corner, for the single UV layer. The code writes that flag whenever the polygon's material has a map and is not wireframe. So the loader will always try to read three or four more indices after the vertices.

Those indices come from a nested block that is written out twice, once for Face3 and once for Face4. When the polygon has more than one face, the first face gets the rotated order (2,0,1 or 2,3,0,1) and every later face gets the plain order (0,1,2 or 0,1,2,3). These two cases are always complete.

The gap is in the single-face case. There the block builds a comma-joined string of the corner indices and compares it with two literals. For a triangle, "2,1,0" gets 0,1,2 and "0,1,2" gets 2,0,1. For a quadrilateral, "3,2,1,0" gets 0,1,2,3 and "0,1,2,3" gets 2,3,0,1. Any other order falls through both comparisons. The face is then left with the textured type and its vertex indices and nothing after them. The code's own comments admit this ("Any other order gets no UV indices at all"), but the resulting entry breaks the format.

Take a textured polygon whose only face is a Face3 with corners 1,2,0. Today facesList ends as 8,1,2,0. A loader that reads type 8 then expects three UV indices after the 0, finds the end of the array, and gets undefined indices into the UV layer. A Face4 with corners 1,2,3,0 gives 9,1,2,3,0 and fails the same way. Only single-face polygons can hit this, because with several faces both branches always append.

I want every textured face to come out complete, and I want all output that is correct today to stay byte-for-byte the same apart from the random uuids. I also want to stop carrying two near-identical forty-line blocks that differ only in corner count. The rule is the same for triangles and quadrilaterals once I state it in terms of corner count. With several faces, the first face is rotated and the rest are plain. A single face whose corners run in reverse (each index equals cornerCount minus one minus its position) is plain. Any other single face is rotated.

So I plan a small private static method, TexturedFaceUVIndices. It takes the face's vertex indices as an int array, the face's position, and the face count, and returns the UV indices to append. It needs nothing from the window, so static fits. Each branch then shrinks to a single AddRange call. The Face3 branch builds the array from a, b and c, and the Face4 branch from a, b, c and d. These members are already added straight into a List of int, so they convert to int without trouble.

The real design choice is what an unmatched single face should get. I choose the rotated order. It is what the 0,1,2 / 0,1,2,3 case already gets, and it is what the first face of a multi-face polygon gets. That means every face that is not the exact reverse layout is treated the same way. I considered writing such faces as untextured (type 0 or 1) instead. But the material would still carry the texture map, and the texture entries would still be created, so the polygon would show no texture even though the export says it has one. That also breaks the rule, stated in the comments, that the textured test has to agree across faces, UVs, texture entries and material. I also considered permuting the UV indices to follow the vertex permutation. That would need assumptions about how UVApply is laid out relative to corners, which this code does not state, so I keep to the two patterns the code already uses.

With the new lines, the 1,2,0 triangle gives 8,1,2,0,2,0,1, and the 1,2,3,0 quadrilateral gives 9,1,2,3,0,2,3,0,1. Each UV index is below the number of UV pairs that a three- or four-corner UVApply would flatten into, which matches what the existing patterns already assume.

The cases that already work must not drift. A single triangle 2,1,0 is reversed, so it gets plain 0,1,2, as before. A single triangle 0,1,2 is not reversed, so it gets rotated 2,0,1, as before. The quadrilateral equivalents map the same way. For two faces, say triangles 0,1,2 and 0,2,3, the output stays 8,0,1,2,2,0,1,8,0,2,3,0,1,2, exactly what the duplicated blocks produce now. Untextured faces never reach the helper, and fCounter still rises after every face, so its meaning is unchanged.

The removed triangle block also carries a comment that points into the UV array "built from UVApply at" a line position. Several other comments in this file cite positions the same way. The comment at the textured test cites three of them. The comment where objImg_single and objTex_single are declared says objTex_single "is read at" one. The comment by the texture's repeat and wrap values says the material refers to the texture "by uuid at" that same place. In the plain JSON export, the comment on po1.map says the textures list is "written at" another. Taking about eighty lines out of the face loop shifts everything below it, so all of those references become wrong. I will rewrite each one to name what it refers to. The textured test lists the quadrilateral test, the UV array, the texture entries and the material map. The null locals and the texture point to the material map. The JSON comment says the textures list is written after the lights, and the order of those loops shows that.

Nothing visible to callers changes. Both handlers keep their names and signatures. The dialog, the messages and the file flow stay the same. The serialized shape of THREEJSObj and MainJSON is unchanged. Only the contents of the faces array change, and only for single-face textured polygons with an uncommon corner order, which are broken today. The plain JSON export is not touched apart from that one comment, because it writes faces as bracketed strings without UV indices.

I am not fixing related oddities here. Texture and image entries are still duplicated for polygons that share a texture. The untextured branch still writes per-face UVs that no face points to. The metadata vertex count still comes from the mesh geometry instead of the corners written. Each is its own task, and mixing them in would blur what this change guarantees.

A test should feed TexturedFaceUVIndices (or the export of a one-polygon drawing) with these cases. Single triangles 2,1,0, 0,1,2 and 1,2,0 should give 0,1,2 / 2,0,1 / 2,0,1. Single quadrilaterals 3,2,1,0, 0,1,2,3 and 1,2,3,0 should give 0,1,2,3 / 2,3,0,1 / 2,3,0,1. For a three-face polygon, faces at positions 0, 1 and 2 should give rotated, plain and plain. At the export level, the test should check that in every textured face the number of integers after the type is exactly twice the corner count.

@@ -154,9 +154,9 @@
                             if (polygonFace.GetType() == typeof(Face3))
                             {
                                 // A polygon counts as textured only when its material has a map
-                                // and is not drawn as wireframe. The same test at 223, 248 and 275
-                                // must stay in step, because the UVs, texture entries and material
-                                // map depend on one another.
+                                // and is not drawn as wireframe. The same test for quadrilaterals,
+                                // for the UV array, for the texture entries and for the material
+                                // map must stay in step, because they depend on one another.
                                 if (polygonItem.MeshObj.material.map != null && !polygonItem.MeshObj.material.wireframe)
                                 {
                                     // A textured triangle starts with 8, and the three vertex
@@ -166,47 +166,11 @@
                                     facesList.Add(((Face3)polygonFace).a);
                                     facesList.Add(((Face3)polygonFace).b);
                                     facesList.Add(((Face3)polygonFace).c);
-                                    // With several faces, the first face gets UV indices 2,0,1 and
-                                    // every later face gets 0,1,2. These index into the single UV
-                                    // array built from UVApply at 225.
-                                    if (fCounter == 0)
-                                    {
-                                        if (polygonItem.MeshObj.geometry.faces.Length > 1)
-                                        {
-                                            facesList.Add(2);
-                                            facesList.Add(0);
-                                            facesList.Add(1);
-                                        }
-                                        else
-                                        {
-                                            // With a single face, the UV indices depend on the
-                                            // vertex order. Order 2,1,0 gets 0,1,2, and order
-                                            // 0,1,2 gets 2,0,1. Any other order gets no UV indices
-                                            // at all, so the face entry holds only the type and
-                                            // three vertex indices.
-                                            if ((((Face3)polygonFace).a.ToString() + "," + ((Face3)polygonFace).b.ToString() + "," + ((Face3)polygonFace).c.ToString()) == "2,1,0")
-                                            {
-                                                facesList.Add(0);
-                                                facesList.Add(1);
-                                                facesList.Add(2);
-                                            }
-                                            else if ((((Face3)polygonFace).a.ToString() + "," + ((Face3)polygonFace).b.ToString() + "," + ((Face3)polygonFace).c.ToString()) == "0,1,2")
-                                            {
-                                                facesList.Add(2);
-                                                facesList.Add(0);
-                                                facesList.Add(1);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (polygonItem.MeshObj.geometry.faces.Length > 1)
-                                        {
-                                            facesList.Add(0);
-                                            facesList.Add(1);
-                                            facesList.Add(2);
-                                        }
-                                    }
+                                    // Type 8 tells the loader that one UV index per corner
+                                    // follows, so a textured triangle always gets three of them.
+                                    // They index into the single UV array built from UVApply
+                                    // further down.
+                                    facesList.AddRange(TexturedFaceUVIndices(new int[] { ((Face3)polygonFace).a, ((Face3)polygonFace).b, ((Face3)polygonFace).c }, fCounter, polygonItem.MeshObj.geometry.faces.Length));
                                 }
                                 else
                                 {
@@ -231,46 +195,8 @@
                                     facesList.Add(((Face4)polygonFace).b);
                                     facesList.Add(((Face4)polygonFace).c);
                                     facesList.Add(((Face4)polygonFace).d);
-                                    if (fCounter == 0)
-                                    {
-                                        if (polygonItem.MeshObj.geometry.faces.Length > 1)
-                                        {
-                                            facesList.Add(2);
-                                            facesList.Add(3);
-                                            facesList.Add(0);
-                                            facesList.Add(1);
-                                        }
-                                        else
-                                        {
-                                            // For a single quadrilateral, order 3,2,1,0 gets UV
-                                            // indices 0,1,2,3, and order 0,1,2,3 gets 2,3,0,1. Any
-                                            // other order adds nothing after the vertex indices.
-                                            if ((((Face4)polygonFace).a.ToString() + "," + ((Face4)polygonFace).b.ToString() + "," + ((Face4)polygonFace).c.ToString() + "," + ((Face4)polygonFace).d.ToString()) == "3,2,1,0")
-                                            {
-                                                facesList.Add(0);
-                                                facesList.Add(1);
-                                                facesList.Add(2);
-                                                facesList.Add(3);
-                                            }
-                                            else if ((((Face4)polygonFace).a.ToString() + "," + ((Face4)polygonFace).b.ToString() + "," + ((Face4)polygonFace).c.ToString() + "," + ((Face4)polygonFace).d.ToString()) == "0,1,2,3")
-                                            {
-                                                facesList.Add(2);
-                                                facesList.Add(3);
-                                                facesList.Add(0);
-                                                facesList.Add(1);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (polygonItem.MeshObj.geometry.faces.Length > 1)
-                                        {
-                                            facesList.Add(0);
-                                            facesList.Add(1);
-                                            facesList.Add(2);
-                                            facesList.Add(3);
-                                        }
-                                    }
+                                    // Type 9 likewise always gets four UV indices.
+                                    facesList.AddRange(TexturedFaceUVIndices(new int[] { ((Face4)polygonFace).a, ((Face4)polygonFace).b, ((Face4)polygonFace).c, ((Face4)polygonFace).d }, fCounter, polygonItem.MeshObj.geometry.faces.Length));
                                 }
                                 else
                                 {
@@ -322,8 +248,8 @@
                             }
                         }
 
-                        // These stay null unless the polygon is textured. objTex_single is read at
-                        // 277 only under the same condition that assigns it here.
+                        // These stay null unless the polygon is textured. objTex_single is read
+                        // for the material map only under the same condition that assigns it here.
                         THREEJSImage objImg_single = null;
                         THREEJSTexture objTex_single = null;
                         if (polygonItem.MeshObj.material.map != null && !polygonItem.MeshObj.material.wireframe)
@@ -350,7 +276,7 @@
                             objTex_single.image = objImg_single.uuid;
                             // Repeat is 1 by 1 and both wrap values are 1000. The texture refers
                             // to its image by uuid, just as the material refers to the texture by
-                            // uuid at 277.
+                            // uuid through its map.
                             objTex_single.repeat = new int[] { 1, 1 };
                             objTex_single.wrap = new int[] { 1000, 1000 };
                             threeObj.textures.Add(objTex_single);
@@ -445,6 +371,37 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the UV indices that follow the vertex indices of a textured Three.js face, one per
+        /// corner, pointing into the single UV array built from UVApply. When a polygon has several
+        /// faces, the first face gets the rotated order (2,0,1 or 2,3,0,1) and every later face gets
+        /// the plain order (0,1,2 or 0,1,2,3). A single face whose corners run in reverse (2,1,0 or
+        /// 3,2,1,0) gets the plain order, and any other single face gets the rotated order, so a
+        /// textured face never ends without its UV indices.
+        /// </summary>
+        private static int[] TexturedFaceUVIndices(int[] vertexIndices, int faceIndex, int faceCount)
+        {
+            int cornerCount = vertexIndices.Length;
+            int[] plainOrder = cornerCount == 3 ? new int[] { 0, 1, 2 } : new int[] { 0, 1, 2, 3 };
+            int[] rotatedOrder = cornerCount == 3 ? new int[] { 2, 0, 1 } : new int[] { 2, 3, 0, 1 };
+
+            if (faceCount > 1)
+            {
+                return faceIndex == 0 ? rotatedOrder : plainOrder;
+            }
+
+            bool isReversed = true;
+            for (int i = 0; i < cornerCount; i++)
+            {
+                if (vertexIndices[i] != cornerCount - 1 - i)
+                {
+                    isReversed = false;
+                    break;
+                }
+            }
+            return isReversed ? plainOrder : rotatedOrder;
         }
 
         /// <summary>
@@ -562,7 +519,8 @@
                         po1.opacity = polygonItem.MeshObj.material.opacity;
                         po1.groupId = polygonItem.GroupId;
                         // A polygon without a texture gets map 0. A textured one stores its
-                        // TextureId, which matches an entry in the textures list written at 477.
+                        // TextureId, which matches an entry in the textures list written after the
+                        // lights.
                         po1.map = polygonItem.MeshObj.material.map != null ? polygonItem.MeshObj.material.map.TextureId : 0;
                         List<string> uvPosList = new List<string>();
                         if (polygonItem.MeshObj.material.map != null)
